In the society tech panel, the normal and war tabs each carry their own copy of the same work: building a table cell from the prefab, reaching the player's tech info, and refusing a contribution to a max-level tech before sending the request. The copies differ only in which list and tech type they use, so any adjustment to the cell, the notice or the request has to be made twice and can easily drift. Please have each of these rules stated once and shared by both tabs, with no change in what players see or what gets sent.

The panel has two kinds of tech, and the code treats them as two parallel stories. In the cell building, the normal branch and the war branch each fetch a list, compare the index with its count, instantiate the same prefab path, parent it under the table's _uiTable and take the UISocietyTechCell component. Only the list and the click callback passed to Init really differ. The three creation statements are the same apart from indentation.

The click handlers repeat the pattern. ClickNormalCell and ClickWarCell both look up a tech by id, return quietly if it is not found, show the same notice if it is at max level, and otherwise send a contribute check. The differences are the find method, the info type and the SociatyTechType value. The notice text sits in both, so a rewording applied to one tab would leave the other showing the old sentence.

On top of that, all four places spell out the long chain from Game.getGame() through _playerInfo and _societyInfo to _techInfo. That chain is noise in each method, and it hides the one word that matters there, which is whether the normal or the war data is being used. None of this is a malfunction today. It is a maintenance cost, because the shared rules have no single home.

My plan is to pull out exactly the parts that are identical and leave the parts that differ where they are. A private TechInfo property holds the chain, CreateCell makes the cell and hands back its component, and RequestContribute owns the max-level rule together with the send. Each tab then keeps its own list, its own lookup and its own callback, and the remaining lines show only what is specific to it.

I considered going further and folding both tabs into one routine that works on a common tech type. The code argues against it: the lists hold PGSocietyTechNormalInfo and PGSocietyTechWarInfo, and I have no basis here for assuming that they share a base class or an interface. Init on the cell is called with either type, probably through two overloads, so the static type has to survive up to that call. Merging them would mean reworking types that belong to other parts of the program, just to save a few lines here.

That is also why RequestContribute takes the max-level answer as a bool rather than the tech itself. Both info types offer IsMaxLevel(), but without a known common type a single parameter cannot accept either. Passing the result is plain, and the caller already has the object in hand. The tech type goes in as a SociatyTechType value; I expect that to be an enum, as its use as the first argument of the send suggests, and the compiler confirms it at once if I am wrong.

Order matters in the click path. The lookup comes first, and IsMaxLevel() may only be called when something was found. By keeping the null check in each handler and evaluating IsMaxLevel() inside it, an unknown id still ends without a message and without a request. Take id 7 and suppose FindNormal returns null for it: at present the handler returns at the first check, and afterwards the guarded block is simply skipped, so nothing is shown or sent in either case.

Now suppose id 7 is found and is at max level. At present ClickNormalCell shows 此科技已经满级 and returns before the send. Afterwards it calls RequestContribute with SociatyTechNormal, 7 and true, which shows the same text and returns before the send. If the tech is below max level, the last argument is false and the request goes out with SociatyTechNormal and 7, exactly as now. The war handler behaves the same way with SociatyTechWar.

For cells, take a normal list with three entries. Index 2 passes the test 2 < 3, so one prefab is instantiated, attached under _uiTable and initialised with normalList[2] and ClickNormalCell, both now and afterwards. Index 3 fails the test, and no cell is created. It is important that CreateCell is called only inside the bounds check; calling it earlier would leave a stray empty cell in the table each time the index runs past the end.

The property must read through the chain on every access instead of keeping a reference. The present lines fetch the tech info afresh on each call, and the player data may well be replaced when a reply arrives. A stored copy could then show an outdated list, which would be a real change in behaviour hidden inside a tidy-up. I put that in the comment on the property, so that nobody turns it into a field later for the sake of speed.

Nothing outside the panel should need to follow. ClickNormalCell and ClickWarCell stay public with the same int parameter, since they are handed over as callbacks and other code could call them too. The society panel fetches this component from a page and calls Init() on it, and that call is untouched. The new members are all private. The comment in ClickNormalCell that explains the max-level rule has to move with the rule, while the note in ClickWarCell that it makes the same checks against the war list remains true.

A test, or a manual pass if the scene is hard to drive, should pin down three outcomes for each tab: an unknown id does nothing, a max-level tech gives the notice and no request, and any other tech gives one request carrying the right type and id. The type is the point I would watch most, because swapping the two values in the handlers would still compile. For the table, it is enough to check that an index at the last entry yields one initialised cell with the matching callback, and that an index equal to the count creates no object.

@@ -33,6 +33,14 @@
     /// </summary>
     private UISocietyContribute _contributeUI;
 
+    /// <summary>
+    /// Read through the player info on every access and never cached, so it is always current.
+    /// </summary>
+    private PGSocietyTechInfo TechInfo
+    {
+        get { return Game.getGame()._playerInfo._societyInfo._techInfo; }
+    }
+
     void Awake()
     {
         // The table calls back into ConfigCellAtTable, so this delegate must be set before any
@@ -68,12 +76,10 @@
 		if (_curState == UIState.Normal)
 		{
 			//常规科技
-			List<PGSocietyTechNormalInfo> normalList = Game.getGame()._playerInfo._societyInfo._techInfo._normalList;
+			List<PGSocietyTechNormalInfo> normalList = TechInfo._normalList;
 			if (index < normalList.Count)
 			{
-				GameObject prefabInstance = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UI_Society_Tech_Cell", ".prefab");
-				GameObject cell = UIRootManage.AddChild(table._uiTable.gameObject, prefabInstance);
-				UISocietyTechCell uiCell = cell.GetComponent<UISocietyTechCell>();
+				UISocietyTechCell uiCell = CreateCell(table);
 				uiCell.Init(normalList[index], ClickNormalCell);
 				return uiCell;
 			}
@@ -81,12 +87,10 @@
 		else if (_curState == UIState.War)
 		{
 			//战争科技
-			List<PGSocietyTechWarInfo> warList = Game.getGame()._playerInfo._societyInfo._techInfo._warList;
+			List<PGSocietyTechWarInfo> warList = TechInfo._warList;
 			if (index < warList.Count)
 			{
-				GameObject prefabInstance = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UI_Society_Tech_Cell", ".prefab");
-                GameObject cell = UIRootManage.AddChild(table._uiTable.gameObject, prefabInstance);
-				UISocietyTechCell uiCell = cell.GetComponent<UISocietyTechCell>();
+				UISocietyTechCell uiCell = CreateCell(table);
 				uiCell.Init(warList[index], ClickWarCell);
 				return uiCell;
 			}
@@ -97,42 +101,23 @@
 	//点击常规科技按钮
 	public void ClickNormalCell(int techId)
 	{
-		// An unknown id is ignored without a message. A max-level tech shows a notice and sends no
-		// request.
-		PGSocietyTechInfo techInfo = Game.getGame()._playerInfo._societyInfo._techInfo;
-		PGSocietyTechNormalInfo normalInfo = techInfo.FindNormal(techId);
-		if (normalInfo == null)
-		{
-			return;
-		}
-		if (normalInfo.IsMaxLevel())
-		{
-			WSMessageDlg.DoModal(Language.Get("此科技已经满级"));
-			return;
-		}
-		
-		//请求贡献
-		Game.getGame().SendSocietyContributeCheck(SociatyTechType.SociatyTechNormal, techId);
+		// An unknown id is ignored without a message.
+		PGSocietyTechNormalInfo normalInfo = TechInfo.FindNormal(techId);
+		if (normalInfo != null)
+		{
+			RequestContribute(SociatyTechType.SociatyTechNormal, techId, normalInfo.IsMaxLevel());
+		}
 	}
 	
 	//点击战争科技按钮
 	public void ClickWarCell(int techId)
 	{
 		// Same checks as ClickNormalCell, but against the war list.
-		PGSocietyTechInfo techInfo = Game.getGame()._playerInfo._societyInfo._techInfo;
-		PGSocietyTechWarInfo warInfo = techInfo.FindWar(techId);
-		if (warInfo == null)
-		{
-			return;
-		}
-		if (warInfo.IsMaxLevel())
-		{
-			WSMessageDlg.DoModal(Language.Get("此科技已经满级"));
-			return;
-		}
-		
-		//请求贡献
-		Game.getGame().SendSocietyContributeCheck(SociatyTechType.SociatyTechWar, techId);
+		PGSocietyTechWarInfo warInfo = TechInfo.FindWar(techId);
+		if (warInfo != null)
+		{
+			RequestContribute(SociatyTechType.SociatyTechWar, techId, warInfo.IsMaxLevel());
+		}
 	}
 	
 	//切页签
@@ -267,6 +252,31 @@
     }
 
     /// <summary>
+    /// Adds a fresh cell to the table; the caller still has to call Init on it.
+    /// </summary>
+    private UISocietyTechCell CreateCell(OWTableView table)
+    {
+        GameObject prefabInstance = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UI_Society_Tech_Cell", ".prefab");
+        GameObject cell = UIRootManage.AddChild(table._uiTable.gameObject, prefabInstance);
+        return cell.GetComponent<UISocietyTechCell>();
+    }
+
+    /// <summary>
+    /// A max-level tech shows a notice and sends no request.
+    /// </summary>
+    private void RequestContribute(SociatyTechType techType, int techId, bool isMaxLevel)
+    {
+        if (isMaxLevel)
+        {
+            WSMessageDlg.DoModal(Language.Get("此科技已经满级"));
+            return;
+        }
+
+        //请求贡献
+        Game.getGame().SendSocietyContributeCheck(techType, techId);
+    }
+
+    /// <summary>
     /// Numbered from 1; only these two states are handled anywhere in the panel.
     /// </summary>
     private enum UIState
